Looking up a payment type by its key through the single-key indexer on PayTypeCategory walks the payment-type list from the start on every call, so the cost grows with the list and is paid again for each payment resolved. Repeated lookups on one instance should not depend on list length. Found items, first-match behaviour for duplicate keys, and the InvalidOperationException for unknown keys must stay as they are.

The single-key indexer answers every request with Items.First and a predicate comparing Text to the key. That is a linear scan with a delegate call per element, repeated even when the same key was resolved a moment ago. The provider keeps a PayTypeCategory in a property, so one instance probably serves many lookups while its list barely changes. The waste is in the search itself, since the key is a plain string compared for equality.

A dictionary from Text to ListItem fits that comparison exactly: the default string comparer is ordinal, as the == operator is, so case and trailing spaces count just as they do today. I build it on the first lookup from whatever Items returns, and leave the filling of Items alone. Filling both structures during loading would also work, but it would tie the index to the load and make code that only wants the list pay for it. Building into a local and assigning the field once finished also means a half-built index is never stored.

Take a list whose Text values are "1", "2", "2", "5". Today the key "5" costs four comparisons each time; with the index, the first lookup makes one pass to build it, and after that "5" is a single hash lookup. The key "2" must give the earlier of its two items, so the build skips a key that is already present instead of overwriting it. If an instance is only ever asked once, the build costs a little more than the scan it replaces. The gain comes from repeated lookups, so how long the provider keeps its instance still has to be checked.

Misses need care. The dictionary's own indexer would throw KeyNotFoundException, and TryGetValue rejects a null key with ArgumentNullException, whereas today both an unknown key and a null key with no matching item end in InvalidOperationException from First. I therefore skip the index for null and let any miss fall through to the original scan. For "9" in the list above that means one failed hash lookup, four comparisons and the same exception as now. Misses do not get faster, but they are the failing case. The fallback also finds an item that a caller appends to the public list after the index is built. An item removed from that list, or given a new Text, would still be found under its old key; I expect nobody does that, but it should be confirmed.

Tests should pin down that a duplicate key returns the first item, that repeated lookups return the same item, that unknown and null keys throw InvalidOperationException, and that an item added to Items after a first lookup can be found.

@@ -25,6 +25,26 @@
         public string PayChannelCodeYiBao = "11";
 
         private List<ListItem> _PayType;
+
+        /// <summary>
+        /// Items keyed by Text, built on the first single-key lookup.
+        /// </summary>
+        private Dictionary<string, ListItem> _PayTypeByKey;
+
+        private Dictionary<string, ListItem> BuildPayTypeIndex()
+        {
+            List<ListItem> items = Items;
+            Dictionary<string, ListItem> index = new Dictionary<string, ListItem>(items.Count);
+            foreach (ListItem item in items)
+            {
+                // The first item wins when a key occurs more than once.
+                if (item.Text != null && !index.ContainsKey(item.Text))
+                {
+                    index.Add(item.Text, item);
+                }
+            }
+            return index;
+        }
         
         /// <summary>
         /// 所有支付方式集合
@@ -67,10 +87,19 @@
         {
             get
             {
+                if (_PayTypeByKey == null)
+                {
+                    _PayTypeByKey = BuildPayTypeIndex();
+                }
+                ListItem found;
+                if (payType != null && _PayTypeByKey.TryGetValue(payType, out found))
+                {
+                    return found;
+                }
+                // A miss still scans the list, which covers items added after the index was built.
                 // First throws InvalidOperationException when no item matches, unlike the
                 // medical-care lookup, which falls back to a default item.
-                ListItem first = Items.First(p => p.Text == payType);
-                return first;
+                return Items.First(p => p.Text == payType);
             }
         }
         /// <summary>
